A networked scene change always plays the same fades on every machine. The server starts its own load with exactly the fades it sends to the clients, and a client can only play what it was sent. A dedicated server therefore runs a fade that nobody sees, and a game cannot give one machine a different fade without changing it for all. Let the code that starts a networked scene change choose separate fades, or none, for the machine it runs on. What goes out to the other machines must stay as it is, and so must scene changes that don't use this.

The message carries one set of fade values: useFadeOut, fadeOut, useFadeIn and fadeIn. LoadLevelServer copies all four onto the SceneChanger it creates, starts it, and then sends the same object with NetworkServer.SendToAll. LoadLevelClient copies the same four on the receiving side. So one set of fields answers two questions at once: what this machine plays, and what the others are told to play.

That is fine while every machine should look the same, but it breaks down for a server without a screen. Suppose the message has useFadeOut true with settings A and useFadeIn true with settings B. The server's SceneChanger gets true, A, true, B, although nobody is watching, and its load probably waits for the fade out to finish. Setting the two flags to false before calling LoadLevelServer does not help, because the clients then receive a message without fades as well. Turning the flags off for the local start and back on before the send is not open to a caller either, since both steps happen inside one method.

I want a second, optional set of fades that belongs only to the machine holding the object. A method, SetLocalFades, takes a fade out and a fade in, with null meaning that the fade is off. That fits how LoadServerSceneNode already builds these messages: it passes null for a fade that is switched off. Nobody has to learn a new convention, and there are no separate use flags that could disagree with the settings.

The simplest alternative is a boolean on LoadLevelServer that skips the fades there. It would serve the dedicated server and nothing else. A host that wants a shorter fade for its own player, or a client that wants its own fade colour, would need yet another switch. Two settings cover all of these for about the same amount of code, and LoadLevelServer keeps its signature, so the existing call in LoadServerSceneNode still compiles as it stands.

Because a null pair is a meaningful request for no fades at all, null alone cannot also mean that no local fades were chosen. I therefore keep a private flag, useLocalFades, which starts as false and becomes true only in SetLocalFades. Without it, SetLocalFades(null, null) would look the same as never calling it, and the dedicated server, which is the clearest reason for this feature, would be the one case that did not work.

Both load methods need the same decision, so I put it in one private method, ApplyFades, which each of them calls where the four assignments are now. If the choice were written out in both places, the client and server paths could drift apart. I leave the rest of the two methods alone: building the target, setting NotifyNetworkMachines and starting the change have nothing to do with which fades are played.

With the new code, the message with A and B behaves as follows. After SetLocalFades(null, null), the server's SceneChanger gets false, null, false, null, while the message that is sent still holds A and B. After SetLocalFades(null, C), the server gets false, null, true, C, and the clients are again sent A and B. If SetLocalFades is never called, the other branch assigns the message's own four values, so the server gets true, A, true, B as it does today.

That second branch copies the values without tidying them. A message whose fade fields still have their declared defaults has useFadeIn true and a null fadeIn, and that pair reaches the SceneChanger now. I keep it that way, because changing it would alter existing scene changes, and this work should only add a choice.

The local fades must never travel. I keep them in private fields and leave what the message writes and reads untouched, so the format between machines does not move. A client handler gets its message from ReadMessage and then calls LoadLevelClient, so a received message starts without local fades, and a client that wants its own has to set them between those two calls. The comment above the send says that clients get the same fades as the local start, which stops being true in general, so it has to say that they get the message's fades. The header should mention the option too.

A test should pin down three things on an active server: without local fades the SceneChanger receives the message's four values, with two nulls both of its flags are false, and in both cases the public fade fields of the message are unchanged when it is sent. A fourth check should write a message that has local fades, read it back, and confirm that only the message's own fades come through. On the client side, one case with a local fade in and no fade out is enough, since the choice is shared.

@@ -2,7 +2,8 @@
  * Network message describing a scene load with optional fade out and fade in, and the code that
  * performs it. LoadLevelServer runs only on an active server, starts the change locally and then
  * sends this same message to all clients; LoadLevelClient runs only where no server is active, so
- * on a host it does nothing.
+ * on a host it does nothing. SetLocalFades gives the machine that calls one of them its own fades,
+ * which are not sent to any other machine.
  */
 using Makinom.Behaviours;
 using UnityEngine;
@@ -19,6 +20,12 @@
 		public FadeColorSettings fadeOut;
 		public bool useFadeIn = true;
 		public FadeColorSettings fadeIn;
+
+		// Fades for this machine only. When set, they replace the fades above for the local scene
+		// change; they are never part of the sent message.
+		private bool useLocalFades = false;
+		private FadeColorSettings localFadeOut;
+		private FadeColorSettings localFadeIn;
 
 		public SceneChangeNetMsg()
 		{
@@ -41,6 +48,37 @@
 			this.fadeIn = fadeIn;
 		}
 
+		/// <summary>
+		/// Sets the fades this machine plays when it performs the scene change, in place of the
+		/// fades of the message. Passing null turns that fade off locally. Call this before
+		/// LoadLevelServer or LoadLevelClient; the fades sent to other machines do not change.
+		/// </summary>
+		public void SetLocalFades(FadeColorSettings fadeOut, FadeColorSettings fadeIn)
+		{
+			useLocalFades = true;
+			localFadeOut = fadeOut;
+			localFadeIn = fadeIn;
+		}
+
+		// Uses the local fades if they were set, otherwise the fades of the message.
+		private void ApplyFades(SceneChanger sceneChanger)
+		{
+			if (useLocalFades)
+			{
+				sceneChanger.useFadeOut = localFadeOut != null;
+				sceneChanger.fadeOut = localFadeOut;
+				sceneChanger.useFadeIn = localFadeIn != null;
+				sceneChanger.fadeIn = localFadeIn;
+			}
+			else
+			{
+				sceneChanger.useFadeOut = useFadeOut;
+				sceneChanger.fadeOut = fadeOut;
+				sceneChanger.useFadeIn = useFadeIn;
+				sceneChanger.fadeIn = fadeIn;
+			}
+		}
+
 		public void LoadLevelClient()
 		{
 			if (!NetworkServer.active)
@@ -54,10 +92,7 @@
 				// with no position change and has NotifyNetworkMachines set.
 				SceneChanger sceneChanger = new GameObject("_NetworkSceneChanger").AddComponent<SceneChanger>();
 				sceneChanger.target = new SceneTarget[] { target };
-				sceneChanger.useFadeOut = useFadeOut;
-				sceneChanger.fadeOut = fadeOut;
-				sceneChanger.useFadeIn = useFadeIn;
-				sceneChanger.fadeIn = fadeIn;
+				ApplyFades(sceneChanger);
 				sceneChanger.NotifyNetworkMachines = true;
 				sceneChanger.StartSceneChange(null);
 			}
@@ -74,15 +109,13 @@
 
 				SceneChanger sceneChanger = new GameObject("_NetworkSceneChanger").AddComponent<SceneChanger>();
 				sceneChanger.target = new SceneTarget[] { target };
-				sceneChanger.useFadeOut = useFadeOut;
-				sceneChanger.fadeOut = fadeOut;
-				sceneChanger.useFadeIn = useFadeIn;
-				sceneChanger.fadeIn = fadeIn;
+				ApplyFades(sceneChanger);
 				sceneChanger.NotifyNetworkMachines = true;
 				sceneChanger.StartSceneChange(null);
 
-				// The broadcast follows the local start, so clients receive the same scene name,
-				// load type and fades.
+				// The broadcast follows the local start. Clients receive the same scene name and
+				// load type, and always the fades of the message, even if this machine used its
+				// local fades.
 				NetworkServer.SendToAll(NetMsgType.SceneChange, this);
 			}
 		}
